The home header gives its title a fixed width of 200, whatever the screen. On narrow phones the title box reaches over the menu icon, because both share one cell. On wide screens a long title is cut at 200 although there is plenty of free space beside it. The title should use exactly the room between icon and picture, never overlap the icon, and be shortened only when that room runs out. On headers narrower than 360 units the round picture should drop from 75 to 56, giving the title more space. The picture stays at 75 otherwise.

The header puts the menu icon and the title in the same cell and relies on alignment to keep them apart: the icon sits at the start of the star column and the title at the end. Nothing enforces that. The title has its minimum, requested and maximum width all set to 200, so it takes 200 units whether or not the column has them to spare.

The arithmetic shows where this breaks. The picture's column is 105 wide: 10 of left margin, 75 of picture and 20 of right margin. The icon occupies 20 to 50 in the star column, given its left margin of 20 and its width of 30. The title needs 200 more, so the header must be at least 355 wide before the two boxes stop touching.

Take a header 320 wide. The star column is 215, the title box runs from 15 to 215, and the icon sits at 20 to 50, entirely inside it. The text is aligned to the end, so a short title looks fine and the overlap stays hidden. A title that fills its box is drawn across the icon, and the label probably competes for taps there too.

The opposite case is a header 768 wide. The star column is 663, yet the title still gets 200 and then an ellipsis. More than 400 units between the icon and the title stay empty while the text is cut. One fixed number causes both faults, so picking a different number only moves the trouble from one kind of screen to the other.

The grid already has the means to solve this. It declares three columns, but the picture sits in column 1 and column 2 holds nothing in row 0. I reorder the definitions to auto, star, auto and give each of the three elements its own column. The icon and picture then take what they need and the title gets the remainder. Overlap becomes impossible by construction instead of depending on the screen.

With its own star column the label needs no width requests at all, so all three go. Its horizontal option changes from End to Fill, because an End-aligned label would shrink to its text, while the intent is to own the whole column. The text alignment stays End, so the title still finishes right next to the picture's margin as it does today. Tail truncation stays and now acts at the real edge of the column.

I also give the label a left margin of 10, equal to the gap on the picture's side. Without it a truncated title would start directly against the icon. This makes the title's width the header width minus 165 when the picture is at 75: 50 for the icon column, 105 for the picture column and 10 for the gap.

At 320 that formula leaves only 155, which is correct but tight for uppercase text with extra character spacing. The picture is the only element with size to give away, so I let it shrink to 56 on headers under 360. The picture column is then 86 and the title gets 174 at 320. At 768 the picture stays at 75 and the title gets 603.

I considered choosing the size once from the device's display information while the template loads. That is simpler, but it ignores rotation, split screen and resizable windows, and it measures the screen instead of the header. Listening to the grid's own SizeChanged event follows the width that matters. The handler only touches the frame and the image, both descendants of that same grid, so it keeps nothing alive beyond the view itself.

Changing a size from a size event raises the question of a layout loop. The inner grid normally fills its parent, so a smaller picture does not alter its width. Even if some host sized the header to its content, shrinking the picture could only make a narrow header narrower, and it would stay on the compact side. The regular size likewise only widens it. Assigning a value a bindable property already holds does nothing, so repeated events settle.

The threshold needs exact reading. A header of 359 gets the 56 picture and one of exactly 360 keeps 75. Before layout a MAUI element reports a width of -1, which a plain comparison would treat as very narrow. The size choice therefore treats any width of zero or less as regular. The picture also starts at the regular size explicitly, so it is never unsized before the first layout pass.

The circle depends on three values agreeing: the frame's size, its corner radius and the image's size. Today they are separate literals of 75 and 37.5. Since the size now varies, they are set together in one place and the radius is derived as half the size. That gives 37.5 for 75, exactly the present value, and 28 for 56. AspectFill keeps cropping the image to whatever square it gets.

There is one small cost to accept. Between 360 and 365 the title gets slightly less than its present 200, for example 195 at 360, because the gap beside the icon is now real space. There is also a step at the threshold, where the title has more room at 359 than at 360. Both seem a fair price for a picture that keeps its present size on ordinary phones. The app merges this dictionary through its parameterless constructor, and nothing about that changes.

A test should lay the template out at 320, 359, 360 and 768 and assert that the title's left edge is never before the icon's right edge, that the picture measures 56, 56, 75 and 75, and that the radius is always half of it. Resizing from 768 to 320 and back should restore 75. On devices I still have to check that the location view, which spans all three columns, does not stretch the auto columns, and that the smaller picture sits well vertically in the 40-unit row.

@@ -3,7 +3,9 @@
  * holding one inner Grid that lays out a menu icon, an uppercase title, a round profile picture
  * and a practice-location view. LoadDataTemplate creates every element, sets its cell, bindings
  * and look, and adds it to the inner grid. LookupResource supplies each style, color and control
- * template by key. The bindings expect the binding context to offer OpenHamburgerMenuCommand,
+ * template by key. The title takes the width that the icon and the picture leave free, and the
+ * picture shrinks when the header is narrow, following the inner grid's width as it changes.
+ * The bindings expect the binding context to offer OpenHamburgerMenuCommand,
  * Header.Title, Header.Picture and NavigateToShellPageCommand.
  */
 using System;
@@ -17,6 +19,14 @@
     {
         private sealed partial class HomeProfilePictureBarTemplateLoader
         {
+            // A header narrower than this shows the compact picture, which leaves the title more
+            // room. At this width and above the picture has its regular size.
+            private const double CompactHeaderWidth = 360.0;
+
+            // Side lengths of the square that the round picture is cut from.
+            private const double RegularPictureSize = 75.0;
+            private const double CompactPictureSize = 56.0;
+
             internal object LoadDataTemplate()
             {
                 var templateRoot = new Grid();
@@ -30,15 +40,16 @@
                     new RowDefinition(GridLength.Auto)
                 });
 
-                // Three columns: one star and two auto. Three rows: 40, 30 and star. Row 0 holds
-                // the menu icon and the title in column 0 and the picture in column 1. Row 1 holds
-                // the location view across all three columns. No element is placed in row 2.
+                // Three columns: auto, star and auto. Three rows: 40, 30 and star. Row 0 holds the
+                // menu icon in column 0, the title in column 1 and the picture in column 2, so the
+                // title gets the width that the other two leave free. Row 1 holds the location
+                // view across all three columns. No element is placed in row 2.
                 var contentLayout = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection(new[]
                     {
+                        new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Auto)
                     }),
                     RowDefinitions = new RowDefinitionCollection(new[]
@@ -49,8 +60,8 @@
                     })
                 };
 
-                // Shares cell (0,0) with the title. The icon is aligned to Start and the title to
-                // End, so they sit at opposite edges of the star column.
+                // Alone in cell (0,0). Its column is 50 wide: the left margin of 20 plus the icon's
+                // width of 30. The title starts in the next column, so the two cannot overlap.
                 var menuImage = new Image
                 {
                     Margin = new Thickness(20.0, 0.0, 0.0, 36.0),
@@ -81,50 +92,40 @@
 
                 var titleLabel = new Label();
                 Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 0);
+                Grid.SetColumn(titleLabel, 1);
                 Grid.SetColumnSpan(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Header.Title"));
                 titleLabel.MaxLines = 1;
-                // Setting the minimum, requested and maximum width to 200 fixes the width.
-                // Together with MaxLines 1 and TailTruncation, a long title is cut to one line
-                // ending in an ellipsis.
-                titleLabel.MaximumWidthRequest = 200.0;
-                titleLabel.WidthRequest = 200.0;
-                titleLabel.MinimumWidthRequest = 200.0;
+                // No width is requested, so the label gets what the star column offers. Together
+                // with MaxLines 1 and TailTruncation, a title too long for that column is cut to
+                // one line ending in an ellipsis.
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 titleLabel.CharacterSpacing = 1.0;
                 titleLabel.TextTransform = TextTransform.Uppercase;
                 titleLabel.Style = (Style)LookupResource("SegmaSemiBold17");
                 titleLabel.TextColor = (Color)LookupResource("DarkBlue");
-                titleLabel.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+                // The left margin keeps a truncated title clear of the menu icon. The label fills
+                // its column and aligns the text to End, next to the picture.
+                titleLabel.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
                 titleLabel.VerticalOptions = LayoutOptions.Start;
                 titleLabel.HorizontalTextAlignment = TextAlignment.End;
-                titleLabel.HorizontalOptions = LayoutOptions.End;
+                titleLabel.HorizontalOptions = LayoutOptions.Fill;
                 contentLayout.Children.Add(titleLabel);
 
                 var imageFrame = new Frame();
                 Grid.SetRow(imageFrame, 0);
-                Grid.SetColumn(imageFrame, 1);
+                Grid.SetColumn(imageFrame, 2);
+                // The size and the corner radius are set by SetPictureSize below.
                 imageFrame.Margin = new Thickness(10.0, 10.0, 20.0, 0.0);
-                // 37.5 is half of the 75 by 75 size. With IsClippedToBounds set, the frame clips
-                // its image to a circle.
-                imageFrame.CornerRadius = 37.5f;
-                imageFrame.HeightRequest = 75.0;
-                imageFrame.WidthRequest = 75.0;
                 imageFrame.Padding = new Thickness(0.0);
                 imageFrame.BorderColor = (Color)LookupResource("Transparent");
                 imageFrame.BackgroundColor = (Color)LookupResource("Transparent");
                 imageFrame.HorizontalOptions = LayoutOptions.Center;
                 imageFrame.IsClippedToBounds = true;
 
-                var profileImage = new Image
-                {
-                    BackgroundColor = Colors.White,
-                    HeightRequest = 75.0,
-                    WidthRequest = 75.0
-                };
+                var profileImage = new Image { BackgroundColor = Colors.White };
                 profileImage.SetBinding(Image.SourceProperty, new Binding("Header.Picture"));
-                // AspectFill fills the 75 by 75 square and crops any overflow, so pictures that
+                // AspectFill fills the image's square and crops any overflow, so pictures that
                 // are not square are cropped to fit the circle.
                 profileImage.Aspect = Aspect.AspectFill;
                 var profileTap = new TapGestureRecognizer();
@@ -136,8 +137,41 @@
                 imageFrame.Content = profileImage;
                 contentLayout.Children.Add(imageFrame);
 
+                // The width is unknown until the first layout pass, so the picture starts at its
+                // regular size. SizeChanged then corrects it, and does so again after a rotation
+                // or a window resize.
+                SetPictureSize(imageFrame, profileImage, RegularPictureSize);
+                contentLayout.SizeChanged += (sender, e) =>
+                    SetPictureSize(imageFrame, profileImage, PictureSizeFor(contentLayout.Width));
+
                 templateRoot.Children.Add(contentLayout);
                 return templateRoot;
+            }
+
+            /// <summary>
+            /// Returns the side length of the picture for a header of the given width: compact
+            /// below CompactHeaderWidth, regular otherwise.
+            /// </summary>
+            private static double PictureSizeFor(double headerWidth)
+            {
+                // An element that has not been laid out reports a width of -1. That says nothing
+                // about the screen, so it must not count as narrow.
+                if (headerWidth <= 0.0 || headerWidth >= CompactHeaderWidth)
+                    return RegularPictureSize;
+                return CompactPictureSize;
+            }
+
+            /// <summary>
+            /// Gives the frame and its image the same square size. The corner radius is half of
+            /// it, so with IsClippedToBounds set the frame clips its image to a circle.
+            /// </summary>
+            private static void SetPictureSize(Frame frame, Image image, double size)
+            {
+                frame.CornerRadius = (float)(size / 2.0);
+                frame.HeightRequest = size;
+                frame.WidthRequest = size;
+                image.HeightRequest = size;
+                image.WidthRequest = size;
             }
 
             /// <summary>
